Upgrading an older container is a black box today. After ConvertToLatestVersion returns, the caller only sees that the structure version moved and DirtyFlag was set. It cannot tell which version the container started from, or what the conversion actually touched: bookmarks turned into notes, individualizations turned into adaptions, duplicate adaption paragraphs deleted, chart paragraphs restyled. The loading code and support need that to tell the user what changed in their document, especially about deletions. After each call, the converter should expose a small summary with those counts and the start and end versions.

ConvertToLatestVersion runs two old-format transforms: bookmarks from the zip become node notes, and old item comments are transformed. Then it walks the chain of version steps up to 1.8. Several of those steps change real document content. ConvertIndividualizationToAdaptions hides items and inserts new adaption paragraph nodes. Hotfix17RemoveDuplicateAdaptions removes declaration nodes from the document tree. The 1.4 to 1.5 step writes a fixed style name into chart paragraphs that have none. The only trace any of this leaves is a handful of log lines and the DirtyFlag assignment in each step block. The method returns void, so a caller that wants to tell a user "we deleted two duplicate adaption paragraphs" has nothing to read.

The converter is instantiated freshly by the loading code, which checks IsLatestVersion and then calls ConvertToLatestVersion on the same instance. So the natural home for the result is the converter instance itself. I will expose a read-only property holding a report of the last call. Each call replaces it with a new report object. I considered changing the return type from void to the report. That would still compile for the existing statement-style caller, but it changes the method's signature for anything else bound to it. A property keeps the signature and serves the same purpose.

The report is a small nested public class, ConversionReport. It has SourceVersion, TargetVersion and four counters: converted bookmarks, converted individualizations, removed duplicate adaptions, and chart paragraphs that received the style. It also has a derived VersionStepsApplied. The setters are internal, so the converter can fill the report while outside code only reads it. A nested private setter would not be reachable from the outer class, so internal is the minimum that works here.

The order of filling matters. I create the new report as the very first statement of ConvertToLatestVersion, before the transforms, because the bookmark transform counts into it. SourceVersion, however, is read only after the two transforms. The transforms never touch the version, so the value is the same either way. The existing doc comment says the method expects metadata and reads the version without a null check. If I read MetaData.StructureVersion at the top, a container without metadata would throw before the bookmark conversion instead of after it. Reading it right before the first version check keeps the failure at practically the same point as today.

TargetVersion is set after the last step block, from the stored version. If any step or transform throws, execution never reaches that line. The fresh report then keeps a TargetVersion of 0, and a caller can recognise an incomplete report. No valid structure version is 0, so the sentinel is safe. VersionStepsApplied is defined as TargetVersion differing from SourceVersion while TargetVersion is not 0.

Every step that runs moves the version forward, and the chain always ends at 1.8. So VersionStepsApplied is true exactly when at least one step block ran, which is also exactly when DirtyFlag was assigned. A container stored at 1.8 gives equal source and target and a false flag.

The bookmark conversion sits inside a try with an empty catch. I increment the counter directly next to the existing log line, after the note text and modify stamps are written. A bookmark whose target key finds no node never reaches that point and is not counted, and neither is a non-tree jump point. If the XML fails midway, the count holds exactly the bookmarks converted before the failure. The swallowed exception does not stop the rest of the call, so the report is still completed normally.

For individualizations, the method has four branches keyed on TextPosition. An individualization with any other position stays on the item untouched. I count an item only when its position is one of Remove, Replace, Before or After, checked once right after loIndiv is fetched. Putting one increment at the end of each branch would also work. But the branches end in identical lines, and a single up-front check makes clear that the count follows exactly the four handled cases. The only cost is that an exception thrown inside a branch leaves that item counted. In that case the whole call aborts and TargetVersion stays 0, so the report is already marked incomplete.

Duplicate removal is counted inside the loop over loToRemoveItems, right after each RemoveNode call. An item is only added to that list once: the reference check skips items already in the list, and each inner comparison adds the later item. So the counter equals the number of RemoveNode calls made. Items that DocumentTreeHandler might cascade-delete through the shared queues are not counted separately. The report states what the converter asked to remove, not what RemoveNode did internally.

The chart styling counter is incremented only when the style name is actually assigned. This is an edge case worth pinning down in a test. A paragraph containing two charts with an empty style is styled when the first chart is visited. When the second chart is visited, the style is no longer empty, so the paragraph counts once, not twice. A chart whose parent is not a ParagraphNode contributes nothing.

Old comments are deliberately not counted. TransformOldComment returns nothing, so the converter cannot know whether a given item had an old comment. Guessing would make the number misleading. I say so in the doc comment of ConvertToLatestVersion, and that comment also mentions the new report.

Consider a container stored at 1.1 with one item individualized as Remove, one as Replace, and no bookmark entry. Today the call ends with version 1.8 and DirtyFlag true, and the caller learns nothing more. With the report, SourceVersion is 1.1 and TargetVersion is 1.8. ConvertedIndividualizations is 2, and the other counters are 0 unless the new paragraph node collides as a duplicate, which the 1.2 to 1.3 step would then report. VersionStepsApplied is true.

Now consider a container already at 1.8 whose zip still holds an old bookmark tree with three tree bookmarks, one of whose keys no longer resolves. Today two notes are replaced silently, no step runs, and DirtyFlag is not touched. With the report, ConvertedBookmarks is 2, SourceVersion and TargetVersion are both 1.8, and VersionStepsApplied is false. That makes visible a case where content changed without the dirty flag. I leave the flag behaviour unchanged, because altering when containers get re-saved is a separate decision.

Nothing else changes for callers. IsLatestVersion, LatestVersion and IntegritySealVersion are untouched. ConvertToLatestVersion keeps its signature, step order, exceptions and DirtyFlag behaviour. The field is initialised with an empty report, so the property is never null and the private helpers can always count into it, even before the first call. Tests should pin down several things. A second call on the same instance starts from zeroed counters. A throwing call leaves TargetVersion at 0. An unknown individualization position is not counted. A multi-chart paragraph counts once.

@@ -36,10 +36,46 @@
         /// </summary>
         private const double _LatestVersion = 1.8;
         public const double IntegritySealVersion = 1.8;
+        /// <summary>
+        /// Filled by ConvertToLatestVersion. It starts as an empty report so the private
+        /// conversion helpers can always count into it.
+        /// </summary>
+        private ConversionReport _LastConversionReport = new ConversionReport();
         #endregion
 
         #region Properties
         public static double LatestVersion { get { return _LatestVersion; } }
+        /// <summary>
+        /// What the most recent ConvertToLatestVersion call on this instance changed. Each call
+        /// replaces it with a fresh report; before the first call all values are zero.
+        /// </summary>
+        public ConversionReport LastConversionReport { get { return _LastConversionReport; } }
+        #endregion
+
+        #region ConversionReport
+        /// <summary>
+        /// Summary of one ConvertToLatestVersion call. SourceVersion is the stored version after the
+        /// old-format transforms and before the first version step, TargetVersion the stored
+        /// version once the last step has run. TargetVersion stays 0 when the call throws, so an
+        /// incomplete report can be told apart.
+        /// </summary>
+        public class ConversionReport
+        {
+            public double SourceVersion { get; internal set; }
+            public double TargetVersion { get; internal set; }
+            /// <summary>Old bookmarks that became node notes.</summary>
+            public int ConvertedBookmarks { get; internal set; }
+            /// <summary>Individualizations turned into adaption flags or adaption paragraphs (1.1 to 1.2).</summary>
+            public int ConvertedIndividualizations { get; internal set; }
+            /// <summary>Duplicate adaption paragraphs removed from the document tree (1.2 to 1.3).</summary>
+            public int RemovedDuplicateAdaptions { get; internal set; }
+            /// <summary>Chart paragraphs that received the fixed picture style (1.4 to 1.5).</summary>
+            public int StyledChartParagraphs { get; internal set; }
+            /// <summary>
+            /// True when at least one version step ran, which is also when DirtyFlag was set.
+            /// </summary>
+            public bool VersionStepsApplied { get { return TargetVersion != SourceVersion && TargetVersion != 0; } }
+        }
         #endregion
 
         #region Methods
@@ -69,14 +105,22 @@
         /// <summary>
         /// Expects a container with metadata, because its version is read without a null check. The
         /// two old-format transforms run on every call, whatever the stored version, and before any
-        /// version step.
+        /// version step. The counts of what the call changed are collected in a fresh
+        /// LastConversionReport; converted old comments are not counted there, because
+        /// TransformOldComment gives no result.
         /// </summary>
         public void ConvertToLatestVersion(BaseZipFile poZip, Container poContainer)
         {
+            // A new report is created before anything else, so a report from an earlier call never
+            // mixes with this one, even when this call throws.
+            _LastConversionReport = new ConversionReport();
             #region transform old comments
             ConvertOldBookmarksBeforeV1_1(poZip, poContainer);
             ConvertOldCommentsBeforeV1_1(poContainer);
             #endregion
+            // Read only after the transforms, so a missing MetaData still fails at the same point
+            // as before.
+            _LastConversionReport.SourceVersion = poContainer.MetaData.StructureVersion;
             // These are plain ifs, not else-ifs, so one call walks a 1.0 container through all
             // eight steps: the first step sets 1.1, which then matches the next check, and so on
             // up to 1.8. Exact double equality works here because each step assigns the same
@@ -140,6 +184,8 @@
                 #endregion
                 poContainer.DirtyFlag = true;
             }
+            // Only reached when nothing above threw; otherwise TargetVersion stays 0.
+            _LastConversionReport.TargetVersion = poContainer.MetaData.StructureVersion;
         }
         #endregion 
 
@@ -212,6 +258,9 @@
                             loNode.Item.NoteModifyDateTime = DateTime.Now;
                             loNode.Item.NoteModifyWinLogin = ApplicationLicense.GetCurrentWinUser();
                             moLogger.Info("Bookmark konvertiert nach 1.1");
+                            // Counted only once the note is written, so after a swallowed failure
+                            // the report holds just the bookmarks converted before it.
+                            _LastConversionReport.ConvertedBookmarks++;
                         }
                         #endregion
                     }
@@ -258,6 +307,15 @@
                 if (loItem.HasIndividualizedParagraphs())
                 {
                     BlockIndividualization loIndiv = loItem.GetIndividualization();
+                    // Only the four positions handled below count as converted; an individualization
+                    // with any other position stays on the item and is not counted.
+                    if (loIndiv.TextPosition == BlockIndividualization.IndividualTextPositions.Remove
+                        || loIndiv.TextPosition == BlockIndividualization.IndividualTextPositions.Replace
+                        || loIndiv.TextPosition == BlockIndividualization.IndividualTextPositions.Before
+                        || loIndiv.TextPosition == BlockIndividualization.IndividualTextPositions.After)
+                    {
+                        _LastConversionReport.ConvertedIndividualizations++;
+                    }
                     if (loIndiv.TextPosition == BlockIndividualization.IndividualTextPositions.Remove)
                     {
                         // A fresh flags object replaces any flags already on the item, and it
@@ -409,6 +467,7 @@
                 foreach (AdaptionParagraphItem loItem in loToRemoveItems)
                 {
                     poContainer.DocumentTreeHandler.RemoveNode(loItem.DeclarationNode, loDeleteQueue, loFinalQueue);
+                    _LastConversionReport.RemovedDuplicateAdaptions++;
                 }
             }
         }
@@ -452,6 +511,8 @@
                         if (string.IsNullOrEmpty(loParagraphNode.Item.StyleName))
                         {
                             loParagraphNode.Item.StyleName = "dorvitec-paragraph-picture2";
+                            // A paragraph holding several charts is styled, and counted, only once.
+                            _LastConversionReport.StyledChartParagraphs++;
                         }
                     }
                 }
